Tapping the donkey again while its speech bubble is still up does not work well. Each tap starts its own hide timer and its own fade-out. Callbacks left over from an earlier tap then hide the bubble while the newer clip is still playing. This can happen almost at once, because stopping the old clip lets its fade run. A replayed greeting should keep the bubble visible for its own clip and its own display time. Callers should also be able to set how long the bubble stays up, including keeping it until the clip ends.

Today the donkey's tap handler does several things in order. It sets the bubble layout's opacity to 1 and sets the sound service volume to 1.0. It stops both sound services, then sets the media and plays the voice clip. When the playback task completes, a continuation posts a 300 ms FadeTo(0) to the main thread. Separately, a 4000 ms timer sets the opacity to 0. Android uses Task.Delay plus BeginInvokeOnMainThread for that timer, and other platforms use Device.StartTimer. Both callbacks only check that SpeechBubbleLayout is not null before they act.

That null check covers disposal, but it does not cover a second tap. The callbacks do not know which tap they belong to. Every tap queues two more hide actions, and all of them act on the same, single bubble.

Take a first example: a tap at 0 s and a second tap at 3 s. The second tap calls BasePage.SoundService.Stop(), which probably ends the first clip's playback. The first PlayAsync task then completes, and its continuation fades the bubble out over 300 ms. The second tap has just set the opacity to 1, so the bubble vanishes right after reappearing while the second clip plays on. If the stopped task does not complete that way, the first tap's timer still fires at 4 s and zeroes the opacity one second into the second showing. Either way the repeat tap gives a broken result.

Now the same taps under the new lines. Each tap takes a number from a running count: the first tap gets 1 and the second gets 2. The hide callbacks carry their tap's number and do nothing unless it matches the latest count. The first clip's completion and the 4 s timer both carry 1 after the count has reached 2, so they leave the bubble alone. The bubble stays up until the second clip ends or until 7 s, whichever comes first. That is what a replay should look like.

I am choosing a showing counter over cancelling the earlier timers. The present code mixes Task.Delay on Android with Device.StartTimer elsewhere. Neither has a handle I could cancel without threading a CancellationTokenSource through both branches, and the playback continuation cannot be cancelled at all. A plain int compared on the main thread covers all three callback kinds the same way. The increment happens in the tap handler, which runs on the main thread. Every comparison happens inside BeginInvokeOnMainThread or a StartTimer callback, which are also on the main thread, so the field needs no locking.

The hide logic moves into a small helper, HideSpeechBubble(showing, fade). The fade path uses FadeTo(0, 300) and the timer path sets the opacity directly, which keeps today's two behaviours. The helper keeps the existing null check on SpeechBubbleLayout. The Dispose comment says the pending callbacks rely on that null, and that stays true. The field summary also still holds: SpeechBubbleLayout is the field the delayed callbacks test.

Showing the bubble also needs care. If the user taps during the 300 ms fade from an earlier clip, setting Opacity = 1 is not enough. The running FadeTo animation would keep writing its interpolated values and could drive the bubble back to 0. So the new show helper first calls AbortAnimation("FadeTo") on the layout and only then sets the opacity. "FadeTo" is probably the handle that the Xamarin.Forms FadeTo extension registers its animation under. This is worth checking on a device by tapping in the middle of a fade. If the call aborts nothing, the result is the same as today.

The option part is the display time. The 4000 ms is hard-coded twice, once in each platform branch. I add a public TimeSpan property with a four-second default, so a page built without setting it behaves as today. StoryQuizPage constructs the page with three arguments and calls BuildUI, and the test pushes it with nulls. Neither touches the new property, so both keep working unchanged.

I want zero or a negative value to mean that the bubble hides only when the clip finishes. This is not just a nicety. Task.Delay throws for negative spans other than -1 ms, and a zero-interval StartTimer would just fire immediately. The handler therefore starts the timer only when the time is greater than TimeSpan.Zero. In that case the playback continuation is the only path that hides the bubble.

I use a backing field and a classic property rather than an auto-property initializer. That matches the era of the surrounding code, which still uses XAlign and Font. The values passed to Task.Delay and Device.StartTimer are read from the property when the tap happens. A change made after the page is built therefore takes effect on the next tap.

Several things stay as they are. The volume is still set to 1.0, both services are still stopped before the clip, and the media is still set before PlayAsync in a ContinueWith. The spear and background navigation are untouched, and so are BuildUI's layout and DestroyUI.

Some comments have to be corrected. The one above the tap handler says the timer path takes 4000 ms and that whichever runs first wins. It now has to describe the display time, the zero case and the stale-tap check. The file header says tapping the donkey shows the bubble and plays a clip. I extend it to say that a fresh tap keeps the bubble up for its own clip.

Tests should cover three cases. Two taps less than the display time apart must leave the bubble at opacity 1 after the first tap's timer would have fired. A single tap must still hide the bubble after the display time when the clip is long. A non-positive display time must not throw on Android and must leave the bubble hidden only by the clip's completion.

@@ -3,7 +3,8 @@
  * hidden speech bubble with a caption, and a right spear image. When the page appears it loads the
  * congratulations sound on the shared background sound service and then plays it. BuildUI lays the
  * views out proportionally inside one AbsoluteLayout and then attaches the tap handlers. Tapping
- * the donkey shows the bubble and plays a voice clip; tapping the spear or the background
+ * the donkey shows the bubble and plays a voice clip, and a fresh tap keeps the bubble up for its
+ * own clip and display time instead of being hidden by an earlier tap; tapping the spear or the background
  * navigates away, pushing or popping on Android and pushing modally elsewhere. Dispose releases
  * the images and nulls the view fields, and the delayed bubble callbacks check for that null.
  */
@@ -27,6 +28,25 @@
         AbsoluteLayout SpeechBubbleLayout;
         Label SpeechBubbleLabel;
         GlowView flowFrame;
+
+        /// <summary>
+        /// Number of the latest donkey tap. Hide callbacks carry the number of the tap that queued
+        /// them and leave the bubble alone when a later tap has started a new showing.
+        /// </summary>
+        int speechBubbleShowCount;
+
+        System.TimeSpan speechBubbleDisplayTime = System.TimeSpan.FromMilliseconds(4000);
+
+        /// <summary>
+        /// How long the speech bubble stays up after a donkey tap when the voice clip has not
+        /// finished first. Defaults to four seconds. Zero or less keeps the bubble up until the
+        /// clip ends. The value is read when the donkey is tapped.
+        /// </summary>
+        public System.TimeSpan SpeechBubbleDisplayTime
+        {
+            get { return speechBubbleDisplayTime; }
+            set { speechBubbleDisplayTime = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VelbeTro.StorySuccessPage"/> class.
@@ -262,6 +282,35 @@
         }
 
         /// <summary>
+        /// Shows the speech bubble at full opacity, first stopping a fade left over from an earlier
+        /// tap so it cannot pull the bubble back down.
+        /// </summary>
+        void ShowSpeechBubble()
+        {
+            if (SpeechBubbleLayout == null)
+                return;
+
+            SpeechBubbleLayout.AbortAnimation("FadeTo");
+            SpeechBubbleLayout.Opacity = 1;
+        }
+
+        /// <summary>
+        /// Hides the speech bubble for the given showing, fading over 300 ms when asked, unless a
+        /// later tap has started a new showing or the page has been disposed. Runs on the main
+        /// thread.
+        /// </summary>
+        void HideSpeechBubble(int showing, bool fade)
+        {
+            if (SpeechBubbleLayout == null || showing != speechBubbleShowCount)
+                return;
+
+            if (fade)
+                SpeechBubbleLayout.FadeTo(0, 300);
+            else
+                SpeechBubbleLayout.Opacity = 0;
+        }
+
+        /// <summary>
         /// Wireups the events.
         /// </summary>
         void WireupEvents()
@@ -269,10 +318,13 @@
             // The tap shows the bubble, stops both sound services so the clip does not overlap the
             // congratulations sound, and plays the clip at full volume. Two paths can hide the
             // bubble: a 300 ms fade after playback completes, and a reset to zero opacity after
-            // 4000 ms. Whichever runs first hides it, and the other then has no visible effect.
+            // SpeechBubbleDisplayTime (4000 ms unless changed; skipped when it is zero or less).
+            // Both belong to this tap's showing and do nothing once a later tap has started
+            // another, so a replayed clip is not cut short by the earlier tap's callbacks.
             DonkeyButton.Tapped = () => 
             {
-                SpeechBubbleLayout.Opacity = 1;
+                int showing = ++speechBubbleShowCount;
+                ShowSpeechBubble();
 
                 BasePage.SoundService.Volume = 1.0;
                 BasePage.SoundService.Stop();
@@ -283,36 +335,31 @@
                     BasePage.SoundService.PlayAsync(Sounds.DonkeyHisWordLightPath).ContinueWith((t2) =>
                     {
                         // The bubble fades out on the main thread once the playback task
-                        // completes, unless the page is gone by then.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (SpeechBubbleLayout != null)
-                                SpeechBubbleLayout.FadeTo(0, 300);
-                        });
+                        // completes, unless the page is gone or a later tap owns the bubble.
+                        Device.BeginInvokeOnMainThread(() => HideSpeechBubble(showing, true));
                     });
                 });
 
-                //Hide the donkey speech bubble afer 4 sec's
+                // Hide the donkey speech bubble after the display time, if one is set
+                var displayTime = SpeechBubbleDisplayTime;
+                if (displayTime <= System.TimeSpan.Zero)
+                    return;
+
                 if (TargetPlatform == TargetPlatform.Android)
                 {
                     // The delay continuation runs off the main thread, so the opacity change is
                     // posted back to it; a page disposed meanwhile has no layout left.
-                    Task.Delay (4000).ContinueWith ((t) => {
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (SpeechBubbleLayout != null)
-                                SpeechBubbleLayout.Opacity = 0;
-                        });
+                    Task.Delay (displayTime).ContinueWith ((t) => {
+                        Device.BeginInvokeOnMainThread(() => HideSpeechBubble(showing, false));
                     });
                 }
                 else
                 {
                     // StartTimer calls back on the main thread, so this branch can set the opacity
                     // without posting to it.
-                    Device.StartTimer(System.TimeSpan.FromMilliseconds(4000), () =>
-                    {
-                        if (SpeechBubbleLayout != null)
-                            SpeechBubbleLayout.Opacity = 0;
+                    Device.StartTimer(displayTime, () =>
+                    {
+                        HideSpeechBubble(showing, false);
                         // Returning false stops the timer, so it fires only once.
                         return false;
                     });
